The measuring time box on the digital torque properties panel turns alarm yellow when the channel's measuring time falls outside the available times, but nothing on the panel says what those times are. The user sees a warning colour without its reason and has to look elsewhere. Hovering over the measuring time box or its label should also show the shortest and longest available time, written the same way as the value in the box and kept current when the channel changes. With no available times, the tooltips should read as they do today. The colouring must not change.

SetMeasuringTime already has everything the user is missing. It copies the channel's AvailableMeasuringTimes into a list, compares the measuring time with the first and last entries, and picks the background colour from the result. The two bounds are used only inside that condition and then forgotten. According to the comment on InitUI, every tooltip comes from the localized resources, so it is fixed text that cannot name limits belonging to one particular channel. The yellow box therefore says that something is wrong, but not what would be right.

The natural place for the extra information is the spot where the bounds are read. I take the first and last entries into shortest and longest once, use them for the validity test, and build the displayed range from the same two values. If the tooltip worked out its own limits, the colour and the explanation could drift apart later. The test itself stays inclusive at both ends, and the entries between the bounds still play no part in it.

I considered building the range in InitUI, next to the other tooltips, but that is set-up work, and the range has to follow the channel. The comment on OnChannelPropertyChanged says that changes to the measuring time and to the available times both redraw the box, so anything done in SetMeasuringTime is refreshed on exactly the right occasions with no new subscription. A separate label on the panel would be more prominent, but it would need layout work for information that matters mostly when the box is yellow.

Wording is the other constraint. A sentence such as "allowed from x to y" would need a new localized string. I avoid that by keeping the existing read-only resource text and putting the range on a second line as two values joined by a hyphen, which needs no translation. Both the label and the box receive this text, since both stand for the same setting. Each value goes through the conversion the box already uses, with 4 as its second argument and the trailing "s", so the reader compares like with like. I move that expression into FormatMeasuringTime so that the box and the range cannot end up formatted differently.

Take available times of 0.1, 0.5 and 1.0 and a measuring time of 2.0. Today the condition fails, valid stays false, the box turns yellow, and the bounds go no further. With the new lines valid is still false and the box is still yellow, but the tooltip gains a second line that reads 0.1s - 1s, assuming the converter renders those numbers as plain 0.1 and 1. With a measuring time of 0.3 the box keeps the normal window background as before, and the same range appears, which is useful before opening the dialog to choose another time.

An empty list needs care, and a null one becomes empty before the check. There is nothing to index, so valid stays false, range stays null, and the tooltip is the resource text alone. The helper assigns the text on every pass and never appends to what is already there. This way a list that becomes empty also clears an old range, and repeated notifications do not pile up lines. When the two bounds are equal, for instance with a single available time, I show that value once, because a range from a value to itself reads like a mistake.

Callers construct the control with just a channel, and that keeps working, because the constructor and the public surface are untouched. Two comments need adjusting: the one on InitUI, which credits tooltips to the resources alone, and the one on the change handler, which mentions only the text box.

A test should pin down the tooltip text for several times, for one time and for none, then replace a filled list with an empty one and check that the range disappears. It should also check the colour for values exactly on each bound, since the condition has been rearranged, and confirm that the box and its label carry identical text.

@@ -102,7 +102,8 @@
         
         /// <summary>
         /// The help icon is scaled to the picture box's current size. Each widget gets its tooltip
-        /// from the localized resources.
+        /// from the localized resources; SetMeasuringTime later adds the available range to the
+        /// tooltips of the measuring time box and its label.
         /// </summary>
         private void InitUI()
         {
@@ -147,17 +148,23 @@
                 var availableMeasuringTimes = new System.Collections.Generic.List<double>(Channel.AvailableMeasuringTimes ?? new double[0]);
                 var measuringTime = Channel.MeasuringTime;
 
-                // The displayed text is the formatted value followed by an "s" suffix.
-                txtMeasuringTime.Text = $"{FloatingPoint.ConvertDoubleToString(measuringTime, 4, "s")}s";
+                txtMeasuringTime.Text = FormatMeasuringTime(measuringTime);
 
                 bool valid = false;
+                string range = null;
                 // Only the first and last entries are compared, so the list is treated as
                 // ascending bounds, not as a set of allowed values. With times {0.1, 0.5, 1.0}, a
                 // value of 0.3 is valid and 2.0 is not. An empty list always counts as invalid.
-                if (availableMeasuringTimes.Count > 0 && measuringTime >= availableMeasuringTimes[0] && measuringTime <= availableMeasuringTimes[availableMeasuringTimes.Count - 1])
+                if (availableMeasuringTimes.Count > 0)
                 {
-                    valid = true;
+                    var shortest = availableMeasuringTimes[0];
+                    var longest = availableMeasuringTimes[availableMeasuringTimes.Count - 1];
+                    valid = measuringTime >= shortest && measuringTime <= longest;
+                    range = shortest == longest
+                        ? FormatMeasuringTime(shortest)
+                        : $"{FormatMeasuringTime(shortest)} - {FormatMeasuringTime(longest)}";
                 }
+                SetMeasuringTimeToolTip(range);
 
                 // Valid values keep the normal window background; anything else is highlighted in
                 // alarm yellow.
@@ -168,6 +175,28 @@
         }
 
         /// <summary>
+        /// The displayed text is the formatted value followed by an "s" suffix.
+        /// </summary>
+        private static string FormatMeasuringTime(double measuringTime)
+        {
+            return $"{FloatingPoint.ConvertDoubleToString(measuringTime, 4, "s")}s";
+        }
+
+        /// <summary>
+        /// Shows the range on a second line below the localized text. A null range leaves the
+        /// localized text alone, which also clears a range shown earlier.
+        /// </summary>
+        private void SetMeasuringTimeToolTip(string range)
+        {
+            var text = Properties.Resources.IDS_TOOLTIP_TORQUE_MEASUREMENT_TIME_READONLY;
+            if (range != null)
+                text += Environment.NewLine + range;
+
+            toolTip.SetToolTip(lblMeasuringTime, text);
+            toolTip.SetToolTip(txtMeasuringTime, text);
+        }
+
+        /// <summary>
         /// Channel is already typed as the digital torque interface, so the pattern test acts as a
         /// null check. Without a channel both results are false.
         /// </summary>
@@ -246,8 +275,8 @@
         }
 
         /// <summary>
-        /// Only changes to the measuring time or to the available times redraw the text box; all
-        /// other property names are ignored.
+        /// Only changes to the measuring time or to the available times redraw the text box and
+        /// refresh the range in the tooltips; all other property names are ignored.
         /// </summary>
         private void OnChannelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
